Swapping a real device for a virtual one can make the device disappear from the control center. When the virtual device counts as grouped but has no usable device group, the virtual entry is thrown away and the real device is put nowhere, although it is marked active. A virtual device that is missing from the list it should be in has no defined slot to hand over either. After a swap, the real device must always be placed: in the virtual one's exact slot where there is one, otherwise at the end of the list, falling back to "Active Devices" and any zones.

The last stage of the swap is where the real configuration takes over the virtual one's position. The present lines branch on `virtual_device.IsGrouped`. In the grouped branch they fetch a related configuration at the Group level and act only if it is not null and its `ConfigurationType` is "Device Group". In the other branch they work on "Active Devices" and then on the zones.

The grouped branch has two conditions that can fail and no alternative for either. If the group is null, or is a configuration of some other type, the code falls straight through. The comment just below says the device is then marked active and the virtual entry disposed once all swaps are done, and that happens even when no swap took place. The user ends up with a virtual device that is gone and a real device that is active but belongs to no list.

The ungrouped branch has a quieter weakness. It reads an index with `IndexOf` and hands it to `InsertObject` unchecked. If the virtual configuration is not listed in "Active Devices", the index is presumably -1, as `IndexOf` conventionally reports, and inserting at -1 is not meaningful. How `InsertObject` reacts I would have to check, but an exception is probable, and by then the attribute values have already been copied.

The zone loop has its own trap. It runs while the virtual device has related zones, but each pass asks for the zone at the Zone level instead of taking one from that same collection. If a related zone is not returned by that lookup, `registry_object_zone` is null and the next line dereferences it. The loop condition and the loop body ask two different questions, and they only agree as long as the registry is tidy.

All three places do the same four things: find the index, unrelate the virtual entry, insert the real configuration at that index, and relate it to the container. Only the container differs. So I want to separate two decisions that are tangled today: which containers hold the virtual device, and how one container is taken over. `FindPlaces` answers the first and `TakePlace` performs the second.

`FindPlaces` returns the device group alone when it is a genuine "Device Group". In every other case it returns "Active Devices" followed by every related zone. Because that is the fall-through path, the result never comes back empty, and a swap can no longer finish with the real device unplaced. I keep the "Device Group" test exactly as it is, since it evidently means to exclude other configuration types. I do not want to start inserting devices into something that was never meant to hold them.

The smaller alternative is an `else` inside the grouped branch that repeats the "Active Devices" code. That would be a fourth copy of the same sequence, and the missing-slot problem would still need fixing in each one. Another option is to refuse the swap when no group is found. That leaves the user with a device they asked to place and no way forward, whereas the end of "Active Devices" is a visible spot from which it can presumably be moved.

Take "Active Devices" holding A, V, B, with V the ungrouped virtual device and R the real one. Today the index is 1, V is unrelated and R goes in at 1, giving A, R, B. Under the new lines `FindPlaces` returns "Active Devices" first, `TakePlace` finds the same index 1, unrelates V and inserts R there. The result is again A, R, B, and any zone of V is handled the same way afterwards.

Now let V be grouped, with a Group-level lookup that gives null, and let "Active Devices" hold A, B. Today nothing happens to the list: it stays A, B, V is disposed, and R appears nowhere. With the new lines the group check fails, "Active Devices" is returned, the lookup for V reports a negative index, and the index becomes the count, 2. R is inserted there and the list reads A, B, R. A group of any type other than "Device Group" takes the same route.

When the index is negative I also skip `UnrelateObject`. The virtual device is not listed in that container, so there is nothing to detach, and I would rather not rely on how the registry treats unrelating two objects that were never related. When the index is zero or more, the order stays as it is now: read the index, unrelate, insert, relate. That order matters because the index has to be read before the entry leaves the list.

I read the related collection again after unrelating instead of holding one reference across the call. The present code does it that way too, and I cannot assume the registry keeps the same collection instance once an entry is removed. The zones need the opposite treatment: they are copied into a list first, because unrelating shrinks the very collection the old loop was polling. The copy means each related zone is visited exactly once, with no null lookup and no loop that fails to end.

Locking needs some care. Today the group is locked for the group swap, and "Active Devices" is locked for its own swap and all the zones. The first entry from `FindPlaces` is always one of those two objects, so holding `places[0]` around the loop covers the same swaps with the same lock. What moves outside the lock is the check of the group's type and the reading of the zone list, both of which happen just before it is taken. That window is tiny compared with the half-second pause and per-attribute copying I know this action to contain, so I accept it.

Nothing changes for the code that opens this control. The control center's "Swap Virtual Device..." menu entry creates it with the parameterless constructor and shows it in a popup, and neither helper is public. The only new dependency is `System.Collections.Generic`, for the list of places. The header comment describes where the real configuration goes, so it has to mention the fallback and the last position as well.

A test should pin the ordinary cases first: a device at index 2 of a "Device Group" is replaced at index 2, and an ungrouped one keeps its index in "Active Devices" and in each of two zones. After that come the cases that go wrong today: a grouped device with no group, one under another configuration type, and an ungrouped device absent from "Active Devices". In each of those the real configuration should appear exactly once, at the end of "Active Devices". One thing still to check separately is a real device that already sits in the target list, because both the present and the new lines insert it without looking.

@@ -4,12 +4,14 @@
  * Device.Configuration, and the list holds configurations of the same model with no Device
  * attached. Clicking an entry copies its attribute values into the real device's configuration on
  * a ThreadManager action. The same action puts the real configuration in the virtual one's place
- * in its device group, or in "Active Devices" and its zones. It then disposes the virtual entry
+ * in its device group, or in "Active Devices" and its zones. Without a usable device group it
+ * falls back to the latter, and without a slot it goes last. It then disposes the virtual entry
  * and posts back to the dispatcher to re-enable the list and close the parent popup.
  */
 #region namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -74,6 +76,36 @@
 		}
 
 		#region add virtual device in DALROTO
+
+		/// <summary>
+		/// Lists the registry objects in which the real device has to replace the virtual one: the
+		/// "Device Group" alone, or else "Active Devices" followed by the related zones. The list
+		/// is never empty, and its first entry is the object to lock during the swap.
+		/// </summary>
+		private List<RegistryObject> FindPlaces(RegistryObject virtual_device_registry_object)
+		{
+			List<RegistryObject> places = new List<RegistryObject>();
+
+			if ((virtual_device_registry_object.Data as Device.Configuration).IsGrouped)
+			{
+				RegistryObject registry_object_device_group = virtual_device_registry_object.GetRelatedObject(typeof(Device.Configuration), (int)(VirtualDevice.Levels.Group));
+
+				if ((registry_object_device_group != null) &&
+					((registry_object_device_group.Data as Device.Configuration).ConfigurationType == "Device Group"))
+				{
+					places.Add(registry_object_device_group);
+					return places;
+				}
+			}
+
+			places.Add(((RegistryObjectCollection)SystemRegistry.Instance[typeof(Group)])["Active Devices"]);
+
+			// The zones are copied because the swap unrelates them from the virtual device.
+			foreach (RegistryObject registry_object_zone in virtual_device_registry_object.RelatedObjects[typeof(Zone)])
+				places.Add(registry_object_zone);
+
+			return places;
+		}
 
 		/// <summary>
 		/// The sender's DataContext is the clicked list entry, which is the virtual device's
@@ -160,55 +192,14 @@
 						if (device.BeamSteeringManager != null)
 							device.BeamSteeringManager.CreateObjects(false);
 
-						// The index is read before UnrelateObject so the real configuration takes
-						// the same slot. For example, a virtual device at index 2 in a "Device
-						// Group" is replaced by the real configuration inserted at index 2.
-						if (virtual_device.IsGrouped)
+						// The first place is the "Device Group" or "Active Devices". It stays
+						// locked until the real configuration has taken over every place.
+						List<RegistryObject> places = this.FindPlaces(virtual_device_registry_object);
+
+						lock (places[0])
 						{
-							RegistryObject registry_object_device_group = virtual_device_registry_object.GetRelatedObject(typeof(Device.Configuration), (int)(VirtualDevice.Levels.Group));
-
-							if (registry_object_device_group != null)
-							{
-								lock (registry_object_device_group)
-								{
-									if ((registry_object_device_group.Data as Device.Configuration).ConfigurationType == "Device Group")
-									{
-										int index = registry_object_device_group.RelatedObjects[typeof(Device.Configuration)].IndexOf(virtual_device_registry_object);
-										virtual_device_registry_object.UnrelateObject(registry_object_device_group);
-
-										((RegistryObjectCollection)registry_object_device_group.RelatedObjects[typeof(Device.Configuration)]).InsertObject(index, device.CurrentConfiguration.RegistryObject);
-
-										device.CurrentConfiguration.RelateObject(registry_object_device_group);
-									}
-								}
-							}
-						}
-						else
-						{
-							// The same swap is done under a lock on the "Active Devices" group.
-							lock (((RegistryObjectCollection)SystemRegistry.Instance[typeof(Group)])["Active Devices"])
-							{
-								int index = ((RegistryObjectCollection)SystemRegistry.Instance[typeof(Group)])["Active Devices"].RelatedObjects[typeof(Device.Configuration)].IndexOf(virtual_device_registry_object);
-								virtual_device_registry_object.UnrelateObject(((RegistryObjectCollection)SystemRegistry.Instance[typeof(Group)])["Active Devices"]);
-								((RegistryObjectCollection)((RegistryObjectCollection)SystemRegistry.Instance[typeof(Group)])["Active Devices"].RelatedObjects[typeof(Device.Configuration)]).InsertObject(index, device.CurrentConfiguration.RegistryObject);
-								device.CurrentConfiguration.RelateObject(((RegistryObjectCollection)SystemRegistry.Instance[typeof(Group)])["Active Devices"]);
-
-								// Each pass takes the zone at the Zone level and inserts the real
-								// configuration at the virtual one's index in it. It then
-								// unrelates the virtual device from that zone, until no related
-								// zones remain.
-								while (virtual_device_registry_object.RelatedObjects[typeof(Zone)].Count > 0)
-								{
-									RegistryObject registry_object_zone = virtual_device_registry_object.GetRelatedObject(typeof(Zone), (int)(VirtualDevice.Levels.Zone));
-
-									index = registry_object_zone.RelatedObjects[typeof(Device.Configuration)].IndexOf(virtual_device_registry_object);
-									virtual_device_registry_object.UnrelateObject(registry_object_zone);
-
-									(registry_object_zone.RelatedObjects[typeof(Device.Configuration)]).InsertObject(index, device.CurrentConfiguration.RegistryObject);
-
-									device.CurrentConfiguration.RelateObject(registry_object_zone);
-								}
-							}
+							foreach (RegistryObject place in places)
+								this.TakePlace(place, virtual_device_registry_object, device);
 						}
 
 						device_configuration.Attributes["SavingToDSP"].Value = false.ToString();
@@ -231,6 +222,26 @@
 					}, false, System.Threading.ThreadPriority.Normal);
 			}
 		}
+
+		/// <summary>
+		/// Puts the device's current configuration in the virtual device's slot in the given place.
+		/// For example, a virtual device at index 2 is replaced at index 2. If the virtual device
+		/// is not listed there, the configuration goes to the end.
+		/// </summary>
+		private void TakePlace(RegistryObject place, RegistryObject virtual_device_registry_object, Device device)
+		{
+			// The index must be read before UnrelateObject takes the entry out of the list.
+			int index = place.RelatedObjects[typeof(Device.Configuration)].IndexOf(virtual_device_registry_object);
+
+			if (index >= 0)
+				virtual_device_registry_object.UnrelateObject(place);
+			else
+				index = place.RelatedObjects[typeof(Device.Configuration)].Count;
+
+			((RegistryObjectCollection)place.RelatedObjects[typeof(Device.Configuration)]).InsertObject(index, device.CurrentConfiguration.RegistryObject);
+
+			device.CurrentConfiguration.RelateObject(place);
+		}
 		#endregion
 	}
 }
